Kitchenware can be upgraded several levels at once or straight to the top, but the only price on offer is for a single step. A screen selling such an upgrade has nothing to show or charge. We want the full cost of raising the kitchenware by a given number of levels, and of going to the top level, totalled per currency. Levels beyond the top must cost nothing. Existing upgrade and price calls keep working as they do.

UpgradeKwareLevel takes a level count and stores the current level plus that count, capped at CookPanDataMap.Count, and UpgradeKware2MaxLevel is there for going all the way up. GetPrice, however, returns only nextPan.Num, the price on one pan. So the class can perform a jump of three levels but can quote only one. A caller that wants the real cost has to walk the pan data itself and repeat the cap, and if it gets the cap wrong it charges for levels that are never granted.

I want the quote and the upgrade to agree on where a jump ends, so the capped target moves into one small private helper that both use. UpgradeKwareLevel still stores exactly what it stores today: with 5 pans, level 4 plus 3 gives 5. The price then sums Num over every pan above the current level up to that target. Going to the top is the same sum with the count set to the distance left, which avoids passing some huge number that could overflow when added to the current level.

The total cannot be a single int. Each pan carries its own CurType beside Num, so a jump may cross from one currency into another, and adding those numbers together would be meaningless. A dictionary from ChipType to amount keeps them apart. I considered giving GetPrice a level parameter, but its int result has no room for two currencies, and the class probably exposes it through an interface, so its signature is better left alone.

Take level 2 of 5, where pans 3, 4 and 5 cost 100 and 200 of one currency and 30 of another. Today UpgradeKwareLevel(3) moves to 5, while GetPrice presumably answers 100, the figure for pan 3 only. With the new method, a count of 3 gives 300 of the first currency and 30 of the second, and a count of 1 gives just the 100. From level 4, a count of 3 gives only the 30, because the target stops at 5. At the top the loop never runs and the result is empty, which a caller can read as nothing left to buy. A zero or negative count also gives an empty result, since the target is not above the current level.

The sum relies on pans being keyed by consecutive levels up to the count, which the existing cap already suggests but which still has to be checked against the config. Tests should pin the mixed-currency total, the cap near the top, the empty result at the top, and that asking for a price leaves CurKitchenwareLevel unchanged. One more check is worth having: after UpgradeKwareLevel with the same count, the level reached matches the last pan that was priced.

@@ -224,10 +224,16 @@
 
     public bool IsKwareMaxLv { get { return CurKitchenwareLevel >= config.CookPanDataMap.Count; } }
 
+    // 升 _level 级后到达的等级(不超过最高级)
+    private int GetKwareLevelAfter(int _level)
+    {
+        // Clamped to the top level, e.g. level 4 plus 3 with 5 levels gives 5.
+        return Math.Min(CurKitchenwareLevel + _level, config.CookPanDataMap.Count);
+    }
+
     public void UpgradeKwareLevel(int _level = 1)
     {
-        // Clamped to the top level, e.g. level 4 plus 3 with 5 levels stores 5.
-        local.SetInt("KitchenwareLevel", Math.Min(CurKitchenwareLevel + _level, config.CookPanDataMap.Count));
+        local.SetInt("KitchenwareLevel", GetKwareLevelAfter(_level));
     }
 
     public void UpgradeKware2MaxLevel()
@@ -259,6 +265,29 @@
     public int GetPrice()
     {
         return nextPan.Num;
+    }
+
+    // 一次升 _level 级的总价，按货币类型分别合计
+    public Dictionary<ChipType, int> GetUpgradePrice(int _level)
+    {
+        // Sums the pans above the current level up to the one UpgradeKwareLevel would reach, so
+        // levels past the top cost nothing and the result is empty at the top level.
+        Dictionary<ChipType, int> price = new Dictionary<ChipType, int>();
+        int target = GetKwareLevelAfter(_level);
+        for (int level = CurKitchenwareLevel + 1; level <= target; level++)
+        {
+            CookPan pan = config.CookPanDataMap[level];
+            int sum;
+            price.TryGetValue(pan.CurType, out sum);
+            price[pan.CurType] = sum + pan.Num;
+        }
+        return price;
+    }
+
+    // 直接升到最高级的总价
+    public Dictionary<ChipType, int> GetUpgradePrice2MaxLevel()
+    {
+        return GetUpgradePrice(config.CookPanDataMap.Count - CurKitchenwareLevel);
     }
     #endregion
 
